The shared tender window can only be filled from a physical keyboard. It has one entry box and OK/Cancel, and nothing on screen lets a cashier type an amount. On a touch-screen till without a keyboard, every tender dialog built on it is unusable: cash, custom, account, points, scan and bank. Add an on-screen keypad with digits, "00", a decimal point, back and clear. It should type into the entry box as a keyboard would, and sit idle whenever a dialog makes the box read-only or disabled. After a settlement fails, the entry should come back selected so the cashier can simply re-enter it.

TenderForm lays out its whole window in the constructor. There is a label with the amount still to pay, a hint label, a caption, the tbAmount text box, and OK/Cancel buttons in a 360 by 200 client area. The only way to put anything into tbAmount is to type into it. Every tender dialog derives from this class. AccountPay, IntegrationPay and CustomPay read tbAmount through ReadAmount. OtherPay works out change from what was received. ScanPay settles with a code it collects. So one missing input method is missing from all of them at once, and the fix belongs here rather than in each dialog.

I want a small keypad beside the existing controls, not over them. The subclasses probably place their own things in the free space of the 360-wide area, and the hint label spans x 20 to 340. So the safe room is to the right. I put a panel at x 355 and widen the client area to 590, keeping the height at 200. That leaves every current control exactly where it is. Inside the panel the buttons are 50 by 40 on a 55 by 45 pitch. Four columns end at 215, within the 220-wide panel. Four rows end at 175, so the panel bottom at 190 stays inside the 200 height.

The layout is a calculator-style grid of twelve keys in three columns: 7 8 9, 4 5 6, 1 2 3, then 0, "00" and ".". A fourth column holds back ("←") and clear ("清除"). The digit keys live in a static array laid out by index. Back and clear are named constants, so that pressing a key can compare against them instead of repeating the literals. Each button is created by one helper that takes the key text and a grid cell. Its click handler captures the method parameter, not the loop variable, so every button sends its own key.

The core is one protected method that applies a key to tbAmount as typing would. A digit, "00" or "." replaces the current selection through SelectedText, which also moves the caret past the inserted text. Back deletes the selection if there is one; otherwise it first selects the one character before the caret and then deletes that. With the caret at the start and nothing selected, back does nothing. Clear empties the box. After every key, focus goes back to tbAmount.

Refocusing matters for more than looks. A clicked button takes the focus, and while a button has focus, Enter presses that button instead of the form's AcceptButton. Without the refocus, a cashier who taps "5" and then hits Enter on a barcode scanner or keyboard would press "5" again instead of OK. I also set TabStop to false on the keypad buttons. That keeps Tab moving between the entry box and OK/Cancel as it does today, instead of stepping through fourteen keys.

Setting SelectedText from code ignores MaxLength. That limit only applies to keystrokes. So the insert branch checks that the text length minus the selection length plus the key length still fits within tbAmount.MaxLength, and drops the key otherwise. With the default MaxLength nothing changes in practice. A dialog that limits the box, for example to a code length, keeps its limit when the keypad is used.

Some dialogs probably do not want input in the box at all. BanckPay settles with Cents(unpaid) and may show the box read-only or disabled. The keypad has to follow the box. A helper sets pnlKeypad.Enabled to tbAmount.Enabled and not ReadOnly. It is hooked to the box's EnabledChanged and ReadOnlyChanged events while the base constructor runs. Subclass constructors run after that, so any later change to the box's state they make fires these events and disables the keypad. The key method also refuses to act on a disabled or read-only box, so calling it directly cannot bypass that.

I considered filtering keystrokes so the box takes only digits with at most two decimals, and a live "remaining" line under the box. Both assume the box always holds an amount. In ScanPay it evidently holds a payment code. A live preview would turn an 18-digit code into a huge amount, and a filter would have to know which dialog it is in. The keypad makes no such assumption. Digits, "00" and "." type the same into an amount or a code, and checking still happens where it does now, in ReadAmount and WithinDue when OK is pressed. The worst a stray "." can do in a code box is what a keyboard "." does today.

SettleForm gets one related change. When Settle fails it takes the tender back out of paySubInfoList and returns false, but the entry stays as it was and the caret is wherever it ended. With the keypad, the next tap would append to the failed amount: "100" followed by a tapped "5" becomes "1005". After removing the tender I now select all of tbAmount and focus it. The next key replaces the whole entry, so the same tap gives "5". Keyboard users get the same convenience. A re-scanned code in ScanPay replaces the old one instead of being appended to it. The success path is untouched: it still copies pro._ret, sets index to 1 and closes.

Some examples. With an empty box, tapping 1, 2, ".", 5 gives "12.5". ReadAmount accepts it and Cents turns it into 1250, exactly as if it were typed. With "12.5" and the caret at the end, back gives "12.". With "12.5" and "2.5" selected, back gives "1". With "0" in the box and the caret after it, "00" gives "000", which ReadAmount still rejects as not positive, so nothing new gets through. Today none of these inputs are possible without a keyboard.

The class summary now says the shared window has an entry box with an on-screen keypad, so the comment stays true. Public and protected names stay as they are. pnlKeypad and the key method are new protected members, so a subclass can move the keypad, hide it, or feed it keys from its own buttons. Nothing outside the form changes: no order fields, no tender contents, no platform calls. The only visible differences are the wider window, the keypad, and the selected entry after a failed settlement.

A test should pin down the key method on a bare subclass. Digits insert at the caret and replace a selection. Back removes the selection, or one character before the caret, and does nothing at position 0. Clear empties the box. An insert past MaxLength is dropped. With tbAmount read-only or disabled, no key changes the text and pnlKeypad.Enabled is false, and it turns true again when the box is re-enabled. A test should also check that every original control keeps its bounds, and that after a failed Settle the whole text is selected.

@@ -7,7 +7,8 @@
 namespace GarroZo.KzPay
 {
     /// <summary>
-    /// The window the tender dialogs share: the amount still to pay, one entry box and OK/Cancel.
+    /// The window the tender dialogs share: the amount still to pay, one entry box with an on-screen
+    /// keypad beside it (for tills without a keyboard) and OK/Cancel.
     /// Amounts on screen are in yuan.
     /// </summary>
     public abstract class TenderForm : Form
@@ -18,6 +19,11 @@
         protected TextBox tbAmount = new TextBox();
         protected Button btnOk = new Button();
         protected Button btnCancel = new Button();
+        /// <summary>On-screen keys that type into tbAmount, for tills without a keyboard.</summary>
+        protected Panel pnlKeypad = new Panel();
+        private const string BackKey = "←";
+        private const string ClearKey = "清除";
+        private static readonly string[] DigitKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", "00", "." };
         /// <summary>待付金额 (yuan)</summary>
         protected decimal unpaid;
 
@@ -25,7 +31,7 @@
         {
             decimal.TryParse(unpaidYuan, out unpaid);
             Text = title;
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(590, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -47,11 +53,30 @@
             btnCancel.Click += (s, e) => Close();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lbUnPay, lbHint, lbInput, tbAmount, btnOk, btnCancel });
+            BuildKeypad();
+            Controls.AddRange(new Control[] { lbUnPay, lbHint, lbInput, tbAmount, btnOk, btnCancel, pnlKeypad });
         }
 
         /// <summary>OK pressed: check the input and act on it.</summary>
         protected abstract void Confirm();
+
+        /// <summary>Applies one keypad key to tbAmount at the caret, as typing it would.</summary>
+        protected void PressKey(string key)
+        {
+            if (!tbAmount.Enabled || tbAmount.ReadOnly)
+                return;
+            if (key == ClearKey)
+                tbAmount.Clear();
+            else if (key == BackKey)
+            {
+                if (tbAmount.SelectionLength == 0 && tbAmount.SelectionStart > 0)
+                    tbAmount.Select(tbAmount.SelectionStart - 1, 1);
+                tbAmount.SelectedText = string.Empty;
+            }
+            else if (tbAmount.TextLength - tbAmount.SelectionLength + key.Length <= tbAmount.MaxLength)
+                tbAmount.SelectedText = key;
+            tbAmount.Focus();
+        }
 
         /// <summary>The entered amount in yuan (two decimals at most); false after telling the cashier.</summary>
         protected bool ReadAmount(out decimal yuan)
@@ -76,6 +101,35 @@
         protected static long Cents(decimal yuan)
         {
             return (long)decimal.Round(yuan * 100);
+        }
+
+        /// <summary>Lays out the keypad to the right of the entry box: a calculator-style grid with back and clear beside it.</summary>
+        private void BuildKeypad()
+        {
+            pnlKeypad.SetBounds(355, 10, 220, 180);
+            pnlKeypad.Name = "pnlKeypad";
+            for (int i = 0; i < DigitKeys.Length; i++)
+                AddKey(DigitKeys[i], i % 3, i / 3);
+            AddKey(BackKey, 3, 0);
+            AddKey(ClearKey, 3, 1);
+            tbAmount.EnabledChanged += (s, e) => UpdateKeypad();
+            tbAmount.ReadOnlyChanged += (s, e) => UpdateKeypad();
+        }
+
+        private void AddKey(string key, int column, int row)
+        {
+            Button btn = new Button();
+            btn.SetBounds(column * 55, row * 45, 50, 40);
+            btn.Text = key;
+            btn.TabStop = false;
+            btn.Click += (s, e) => PressKey(key);
+            pnlKeypad.Controls.Add(btn);
+        }
+
+        /// <summary>The keypad works only while the entry box takes input.</summary>
+        private void UpdateKeypad()
+        {
+            pnlKeypad.Enabled = tbAmount.Enabled && !tbAmount.ReadOnly;
         }
     }
 
@@ -114,6 +168,8 @@
                 return true;
             }
             paySubInfoList.Remove(tender);
+            tbAmount.SelectAll();
+            tbAmount.Focus();
             return false;
         }
     }
